When one of the battle-number checks in the avatar tests fails, the output says almost nothing about why. A number that never appears ends in a bare null reference or a plain "value is null", and one that shows up in the wrong view looks exactly like one that was never made. A setup that did not come up surfaces only later, as a missing number. A failure should say which number was expected or unwanted, what both views hold at that moment, and whether the setup was at fault. What passes today must still pass.

The number tests find their labels through Label, which searches the labels under followContent, inactive ones included, and gives back the first whose text matches, or null. That is fine as a search but poor as a diagnostic: by the time a check fails, the only thing left is the null. The labels that were there, which are the best clue to what went wrong, have been thrown away.

The weakest spots are the two tests that use the label straight away. In the delayed-number test the result for "-15" goes directly into label.transform.parent.name, and in the Huanjing test the result for "-3" goes into label.gameObject.layer. If the number is missing, neither reaches its assertion; both stop with a NullReferenceException, which names neither the text nor the view. The checks for "-2" and "+7" use Assert.NotNull, which reports a null and no more. The checks that a number is absent have the opposite problem: Assert.Null reports some label object, but not its text or where it sits.

Take the "-3" case. Suppose the flag for the other world is ignored and the number lands in the game view. Today the search under followContentHJ gives null and the layer check throws, which is also exactly what happens if no label is created at all. With the state printed, the failure opens with: No label "-3" in the Huanjing view. After that comes the game view's list with "-3" in it, then the Huanjing list without it. If the number was never made, "-3" is in neither list. The two faults become distinguishable from the output alone.

That is why I want the message to cover both views every time, and not just the one being searched. For each label I print the text, the parent's name, the layer number and the active flag. The parent matters because the delayed-number test expects it to carry the font's name, the layer because the Huanjing test compares it, and the active flag because pooled numbers may be hidden and the search deliberately includes them. An emptied label shows as a pair of quotes with nothing between, which tells a number that has finished from one that never came. I print the layer as its number, since that is what the existing layer assertion compares.

I considered keeping Label and passing a message at each call. xUnit's Assert.NotNull and Assert.Null take no message, so each check would have to become an Assert.True with the same long text repeated, and the two dereferencing tests would still need a separate check first. One helper that returns the label or fails, and one that fails if the label exists, keep the tests as short as they are and make it hard to forget the message. With those two in place nothing needs Label itself, so its search moves into a helper that picks the view.

The helpers throw an XunitException only once the condition has failed, so the description is built only then. Passing the text to Assert.True would walk both views on every successful check as well, including the one right after ClearFollowBlood. I would rather a passing test touch nothing it does not touch now. The description also has to survive odd states: a label without a parent must not hide the real failure behind a second null reference, so the parent's name is read with a null-conditional, and an empty view is written as "no labels" so that it does not look like a cut-off message.

The second gap is the setup. Battle fills the curves and returns the manager without saying whether the things the numbers depend on are there. If avatar 2 had not loaded, the likely symptom would be a missing "-15" or "+7" many frames later, pointing at the float code and not at the load. So Battle checks, before it returns, that uid 1 and uid 2 are registered and that IsReadyFollowBlood is true, each in its own assertion with its own message. A single combined condition would bring back the same ambiguity.

These are new demands on the setup, so they must not be stricter than what the tests already rely on. The number calls name uids 1 and 2, and a view that is not ready could hardly show a number, so I expect all three to hold on every run that passes today.

The conditions themselves must not drift. The presence check still takes the first label whose text equals the expected one, in the same view and with inactive labels included. The absence check still fails exactly when such a label exists in the game view. For "-15" that means nothing after the first four frames and a label after the next four; for "-9" it means nothing ten frames after the clear. The frame counts, the font parent check and the layer check stay as they are.

No separate test is needed for the messages. The thing worth pinning down is that the three number tests keep their verdicts, and they do that by running. To see the text itself, it is enough to misspell an expected number locally and read the output.

@@ -474,11 +474,50 @@
 	}
 
 	/// <summary>
-	/// Inactive labels are searched too, since pooled numbers may be hidden.
-	/// </summary>
-	static UILabel Label(CBattleManager b, string text)
-	{
-		return b.followContent.GetComponentsInChildren<UILabel>(true).FirstOrDefault(l => l.text == text);
+	/// The labels of the game view, or of the Huanjing view when asked. Inactive labels are
+	/// searched too, since pooled numbers may be hidden.
+	/// </summary>
+	static UILabel[] Labels(CBattleManager b, bool huanjing = false)
+	{
+		return huanjing
+			? b.followContentHJ.GetComponentsInChildren<UILabel>(true)
+			: b.followContent.GetComponentsInChildren<UILabel>(true);
+	}
+
+	/// <summary>
+	/// What a failed number check prints: every label of both views with its text, parent, layer
+	/// and active flag, so a number in the wrong view can be told from one that was never made.
+	/// </summary>
+	static string Numbers(CBattleManager b)
+	{
+		string List(UILabel[] labels) => labels.Length == 0 ? "no labels" : string.Join("; ", labels.Select(l =>
+			$"\"{l.text}\" under {l.transform.parent?.name}, layer {l.gameObject.layer}, active {l.gameObject.activeSelf}"));
+		return "Game view: " + List(Labels(b)) + ". Huanjing view: " + List(Labels(b, true)) + ".";
+	}
+
+	/// <summary>
+	/// Gives back the label with this text, or fails with what both views hold instead.
+	/// </summary>
+	static UILabel Shown(CBattleManager b, string text, bool huanjing = false)
+	{
+		UILabel label = Labels(b, huanjing).FirstOrDefault(l => l.text == text);
+		if (label == null)
+		{
+			string view = huanjing ? "Huanjing" : "game";
+			throw new Xunit.Sdk.XunitException($"No label \"{text}\" in the {view} view. " + Numbers(b));
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Fails with what both views hold when the game view has a label with this text.
+	/// </summary>
+	static void NotShown(CBattleManager b, string text)
+	{
+		if (Labels(b).Any(l => l.text == text))
+		{
+			throw new Xunit.Sdk.XunitException($"Unwanted label \"{text}\" in the game view. " + Numbers(b));
+		}
 	}
 
 	// Two avatars, and the battle view with one curve for every number.
@@ -494,6 +533,10 @@
 		var curve = (LuaTable)Lua("return {{0, 0}, {1, 1}}");
 		b.initAnimationCurve(curve, curve, curve, curve, curve, curve);
 		b.initAnimationCurve(curve, curve, curve, curve, curve, curve, true);
+		// A setup that did not come up is named here, not later as a missing number.
+		Assert.True(m.IsHaveCAvatar(1), "Battle setup: the player, uid 1, is not registered.");
+		Assert.True(m.IsHaveCAvatar(2), "Battle setup: avatar 2 is not registered.");
+		Assert.True(b.IsReadyFollowBlood(), "Battle setup: the battle view is not ready.");
 		return b;
 	}
 
@@ -508,9 +551,9 @@
 		// after its font.
 		b.onFollowBlood(1, 2, false, 0, 0, 0, "font_a", 20, "-15", 0.2f, 1f);
 		TestRoot.Frames(4);
-		Assert.Null(Label(b, "-15"));
+		NotShown(b, "-15");
 		TestRoot.Frames(4);
-		UILabel label = Label(b, "-15");
+		UILabel label = Shown(b, "-15");
 		Assert.Equal("font_a", label.transform.parent.name);
 		TestRoot.Frames(40);
 		// When the float ends, the label text is emptied and the manager's component is disabled.
@@ -521,7 +564,7 @@
 		// ClearFollowBlood drops a number still waiting out its delay, so -9 never shows.
 		b.ClearFollowBlood();
 		TestRoot.Frames(10);
-		Assert.Null(Label(b, "-9"));
+		NotShown(b, "-9");
 	}
 
 	// The other world's numbers go under the clone of the view, on the Blood_Huanjing layer, and only there.
@@ -533,10 +576,10 @@
 		TestRoot.Frames(2);
 		b.onFollowBlood(1, 2, false, 0, 0, 0, "font_a", 20, "-3", 0f, 1f, true);
 		TestRoot.Frames(2);
-		Assert.NotNull(Label(b, "-2"));
-		UILabel label = b.followContentHJ.GetComponentsInChildren<UILabel>(true).FirstOrDefault(l => l.text == "-3");
+		Shown(b, "-2");
+		UILabel label = Shown(b, "-3", true);
 		Assert.Equal(LayerMask.NameToLayer("Blood_Huanjing"), label.gameObject.layer);
-		Assert.Null(Label(b, "-3"));
+		NotShown(b, "-3");
 	}
 
 	[Fact]
@@ -551,7 +594,7 @@
 		b.onFollowBlood(1, 2, true, 0, 0, 0, "font_a", 20, "+7", 0.2f, 1f);
 		TestRoot.Frames(10);
 		Assert.Equal("a", Lua("return hits"));
-		Assert.NotNull(Label(b, "+7"));
+		Shown(b, "+7");
 		TestRoot.Frames(12);
 		Assert.Equal("ab", Lua("return hits"));
 	}
